When reading back AI document readings, the context filter takes only one context at a time. Anyone who wants the readings of two or three contexts has to query once per context and merge the results, or drop the filter and sort through everything. Let the existing context text name several contexts separated by semicolons, returning readings that belong to any of them. Spaces around each name, empty entries and repeats should not matter. Text without a semicolon, blank text, and text holding only separators must filter exactly as today. A semicolon inside a stored context name may stop matching literally.

The filter on context is a single equality. When contesto is not blank, leggiLettureIa adds the condition Context = @contesto and binds the whole string to that one parameter with a size of 20. Whatever the caller writes is therefore treated as one name, and nothing in the method can express "this context or that one". A caller who needs two contexts is left with two reads and a merge, or one unfiltered read.

The entry point is an explicit implementation of IDbLettureIa.GetLettureIa, taking two nullable dates and one string. Changing that string to an array would mean changing the interface and every implementer and caller with it, and adding an overload would still mean changing the interface and every implementer. Giving the existing string a richer reading keeps the signature as it is, so every present call still compiles. The cost is that one character gains a meaning, and the method's comment has to say so. I pick the semicolon because it is probably rarer in short context names than a comma or a space; whether any stored context contains one still has to be checked.

For the SQL I want one IN list with a parameter per name. Pasting the names into the condition text would break the rule stated in the comment at the top of the method, that filter values travel as parameters. A chain of OR conditions would also work, but the conditions are joined with AND, so it would need its own parentheses; IN is self-contained and sits safely beside the date bounds. The parameter names come from a counter, @contesto0, @contesto1 and so on, so the text added to the query is still never taken from the caller. That comment speaks of a single matching parameter per condition, so I adjust it.

Take contesto as "ordini;fatture". At present the condition is Context = @contesto with the value "ordini;fatture", which matches only a row whose context is literally that text, so in practice probably nothing. With the new lines the condition becomes Context IN (@contesto0, @contesto1) with the values "ordini" and "fatture", and rows of either context come back. The size of 20 now applies to each name instead of the whole text, which matters because a list of names easily goes past 20 characters.

Take contesto as "ordini". Today it gives Context = @contesto with "ordini"; afterwards it gives Context IN (@contesto0) with "ordini". An IN list of one value is the same comparison as equality, so the rows are the same. I return such text untouched, without trimming, because a leading space is significant in the comparison and a caller passing " ordini" should not start getting different rows. Trimming applies only once a semicolon is present, where people naturally write "ordini; fatture".

The awkward inputs are those with separators and no names, such as ";" or " ; ". After trimming and dropping empty entries nothing is left, and an empty IN list is invalid SQL. Skipping the condition would be worse in its way, since a filter that matches almost nothing today would suddenly return every context. In that case I fall back to the original text as the only value, which leaves the comparison as it is now. Blank text never gets this far, because the existing IsNullOrWhiteSpace check stays in front.

Repeated names do no harm in an IN list, but dropping them keeps the parameter list short. I use the plain ordinal Distinct, not one that ignores case: whether two spellings are equal is for the database collation to decide, and sending both is correct under either kind. The splitting goes into a small private helper next to the query, so the query builder only deals with names and parameters.

A test should store readings under three contexts and ask for two of them with "a; b;;a", expecting rows from exactly those two. It should also combine such a list with a date bound to show that both conditions hold together, and check that a single name still returns only its own rows. Finally, ";" should not bring back the readings of ordinary contexts, and null or spaces should still leave the context unfiltered.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Passes the optional bounds and context straight to leggiLettureIa, where a null bound or
-        /// a blank context adds no filter on that field.
+        /// a blank context adds no filter on that field. contesto may name several contexts
+        /// separated by semicolons, in which case readings of any of them are returned.
         /// </summary>
         LetturaIaModel[] IDbLettureIa.GetLettureIa(
             DateTime? dal, DateTime? al, string contesto)
@@ -642,8 +643,8 @@
             string contesto)
         {
             // condizioni and parametri are filled in step, so each condition has its matching
-            // parameter. Only fixed condition text is concatenated into the SQL, while the filter
-            // values travel as parameters.
+            // parameters. Only fixed condition text and generated parameter names are concatenated
+            // into the SQL, while the filter values travel as parameters.
             List<string> condizioni = new List<string>();
             List<SqlParameter> parametri = new List<SqlParameter>();
 
@@ -666,8 +667,15 @@
             // matching an empty Context.
             if (!string.IsNullOrWhiteSpace(contesto))
             {
-                condizioni.Add("Context = @contesto");
-                parametri.Add(testoIa("@contesto", contesto, 20));
+                // One parameter per context: @contesto0, @contesto1 and so on.
+                List<string> nomi = new List<string>();
+                foreach (var singolo in separaContestiIa(contesto))
+                {
+                    string nome = "@contesto" + nomi.Count;
+                    nomi.Add(nome);
+                    parametri.Add(testoIa(nome, singolo, 20));
+                }
+                condizioni.Add("Context IN (" + string.Join(", ", nomi) + ")");
             }
 
             // With no filters the WHERE clause is omitted entirely; otherwise the conditions are
@@ -690,6 +698,34 @@
         }
 
         /// <summary>
+        /// Separates the context names inside the filter text of GetLettureIa.
+        /// </summary>
+        private const char SeparatoreContestiIa = ';';
+
+        /// <summary>
+        /// Splits a non-blank context filter into its names, trimmed and without empty entries or
+        /// repeats. The result always holds at least one name.
+        /// </summary>
+        private static string[] separaContestiIa(string contesto)
+        {
+            // A single context is passed on untouched, surrounding spaces included.
+            if (contesto.IndexOf(SeparatoreContestiIa) < 0)
+            {
+                return new[] { contesto };
+            }
+
+            var contesti = contesto.Split(SeparatoreContestiIa)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Text made only of separators names no context; it is compared as it is, so that it
+            // does not turn into an unfiltered read.
+            return contesti.Length > 0 ? contesti : new[] { contesto };
+        }
+
+        /// <summary>
         /// Opens a write context and calls aggiungiDomandaAssistenteIa without executeTransaction,
         /// returning the long that helper produces.
         /// </summary>
